A cell whose content is a formula reads as an empty string through both getCellValue and getConvertedValue, even though the spreadsheet normally stores the last calculated result beside the formula. Sheets that derive a dimension or a label by formula therefore lose those values without any sign. Callers should be able to ask, when they list a sheet's rows, for formula cells to be read as their saved result, under the same rules as ordinary text and number cells. Callers that do not ask must keep getting exactly what they get now.

getCellValue decides everything from cell.CellType. It has a branch for String, one for Numeric and one for Blank, and whatever else arrives falls through to the final empty string. A formula cell reports its type as Formula, whatever the formula produces, so it always takes that last path. getConvertedValue is narrower still: it only does anything for Numeric, so a formula that yields a number is dropped there as well.

The loss is silent, which is the awkward part. The result is the same empty string a blank cell gives, so a caller cannot tell a missing value from one it failed to read. I know the thread reader in this program assigns the return of these two methods straight to a property value, so a thread table with a calculated column probably ends up with empty properties and nothing to point at the cause.

Take a cell holding =1/2 with 0.5 saved beside it. Under the present lines the type is Formula, no branch matches, and both methods return "". With formula results asked for, the type consulted is that of the saved result, Numeric, so getCellValue returns the number printed by double.ToString, "0.5" in a culture with a decimal point, and getConvertedValue prints it, parses it back and returns the same text. Without the request, both still return "".

A formula that produces text shows the other half. With ="M"&8 and "M8" saved, getCellValue moves from "" to "M8" when results are asked for. getConvertedValue stays at "", because it accepts only numbers and a text result is no more a number than a typed-in text cell is. I want that symmetry: a formula cell should behave as if its result had been typed into it, with no special rules of its own.

The simplest route would be to let both methods always look through the formula. I decide against it because it changes what existing readers receive from files they already process, and some of them may treat an empty string as meaning nothing to import. An explicit request keeps that choice with the caller. It belongs on getRows, since that is where a reader starts on a sheet and where the row wrappers are created; asking at each individual cell read would be easy to forget in one of the two methods.

The request then has to travel from getRows into each ADExcelRow and from GetCell into each ADExcelCell, because the cell wrapper is where the type is examined. I make it an optional last parameter, false by default, on getRows and on both constructors. The thread reader calls getRows with no arguments, so it compiles as it is and gets the same strings as today. GetCell keeps its signature and still returns null for an index the row has no cell at.

Inside the cell, one private helper answers which type the value should be read by. It returns CachedFormulaResultType only when the request is set and the cell really is a formula, and cell.CellType otherwise. The order matters, because the cached type is only meaningful on a formula cell and NPOI probably refuses the question on any other. Both methods call the helper inside their existing null check, so a wrapper around null still gives "". The reads themselves can stay as they are: StringCellValue and NumericCellValue on a formula cell give the saved result when its type matches.

I use the saved result and do not recalculate. NPOI has formula evaluators, but they bring unsupported functions and references to other workbooks into what is a plain reading wrapper, and could give a different number from the one the user last saw. The cost is that a file written by a tool that never calculated its formulas has no proper result to offer; NPOI probably reports such a cell as numeric zero, which is worth checking before a reader turns the option on for files of that kind.

Results that are neither text nor number keep the present outcome. A formula giving TRUE or an error such as #DIV/0! has a Boolean or Error result type, matches no branch and comes back as "", just like a plain cell of those types. I also leave IsEmpty alone: a cell with a formula in it is not blank, even when its result is an empty string, and redefining emptiness is a separate question. The summaries on the two value methods and on getRows need to spell out the formula rule.

A test should use a small workbook with saved results: a numeric formula, a text formula, a boolean formula, an error formula and ordinary text and number cells. Listed without the request, every formula cell must give "" from both methods. Listed with it, the numeric one gives its number from both, the text one gives its text from getCellValue and "" from getConvertedValue, and the boolean and error ones stay "". The ordinary cells must read identically in both listings.

@@ -47,9 +47,13 @@
     public class ADExcelCell
     {
         ICell cell;
-        public ADExcelCell(ICell cell)
+        // When set, a formula cell is read as the result saved with it in the file.
+        bool useFormulaResults;
+
+        public ADExcelCell(ICell cell, bool useFormulaResults = false)
         {
             this.cell = cell;
+            this.useFormulaResults = useFormulaResults;
         }
 
         public int ColumnIndex
@@ -80,17 +84,19 @@
 
         /// <summary>
         /// Strings come back as is and numbers through double.ToString. Blank cells, cells of any
-        /// other type and a null cell all give "".
+        /// other type and a null cell all give "". A formula cell counts as another type, unless
+        /// formula results were asked for; then its saved result is read by these same rules.
         /// </summary>
         public String getCellValue()
         {
             if (cell != null)
             {
-                if(cell.CellType == CellType.String)
+                CellType valueType = getValueType();
+                if(valueType == CellType.String)
                     return cell.StringCellValue;
-                else if (cell.CellType == CellType.Numeric)
+                else if (valueType == CellType.Numeric)
                     return cell.NumericCellValue.ToString();
-                else if (cell.CellType == CellType.Blank)
+                else if (valueType == CellType.Blank)
                     return "";
             }
             return "";
@@ -98,13 +104,14 @@
 
         /// <summary>
         /// Only numeric cells give a value: the number is printed and read back through
-        /// ParseFraction. Every other cell, and a null one, gives "".
+        /// ParseFraction. Every other cell, and a null one, gives "". A formula cell with a
+        /// numeric saved result counts as numeric only if formula results were asked for.
         /// </summary>
         public String getConvertedValue()
         {
             if(cell != null)
             {
-                if(cell.CellType == CellType.Numeric)
+                if(getValueType() == CellType.Numeric)
                 {
                     String stringValue = cell.NumericCellValue.ToString();
                     double value = ParseFraction(stringValue);
@@ -112,6 +119,20 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// The type the cell's value is read by. For a formula cell this is the type of its saved
+        /// result when formula results were asked for; the formula is never calculated again.
+        /// </summary>
+        private CellType getValueType()
+        {
+            // The cached type may only be asked of a formula cell, so the cell type is checked first.
+            if (useFormulaResults && cell.CellType == CellType.Formula)
+            {
+                return cell.CachedFormulaResultType;
+            }
+            return cell.CellType;
         }
 
         public Boolean IsEmpty()
@@ -154,10 +175,13 @@
     public class ADExcelRow
     {
         IRow row;
-
-        public ADExcelRow(IRow row)
+        // Handed on to every cell this row gives out.
+        bool useFormulaResults;
+
+        public ADExcelRow(IRow row, bool useFormulaResults = false)
         {
             this.row = row;
+            this.useFormulaResults = useFormulaResults;
         }
 
         public int RowNum
@@ -178,7 +202,7 @@
         public ADExcelCell GetCell(int cellNum)
         {
             // Gives null when the row has no cell at that index, so callers must check.
-            return row.GetCell(cellNum) != null ? new ADExcelCell(row.GetCell(cellNum)) : null;
+            return row.GetCell(cellNum) != null ? new ADExcelCell(row.GetCell(cellNum), useFormulaResults) : null;
         }
 
         public Boolean isRowEmpty()
@@ -210,12 +234,16 @@
         /// The rows the sheet holds, in order, each wrapped; rows that were never written are
         /// left out.
         /// </summary>
-        public global::com.objectspace.jgl.Sequence getRows()
+        /// <param name="useFormulaResults">
+        /// True to have the cells of these rows read a formula as the result saved in the file.
+        /// By default formula cells read as "".
+        /// </param>
+        public global::com.objectspace.jgl.Sequence getRows(bool useFormulaResults = false)
         {
             global::com.objectspace.jgl.Sequence rows = new global::com.objectspace.jgl.Array();
             foreach (IRow row in sheet)
             {
-                rows.add(new ADExcelRow(row));
+                rows.add(new ADExcelRow(row, useFormulaResults));
             }
             return rows;
         }
